The weather on a game says little about the hours it is played in. The displayed reading is always the third one, and missing when there are fewer than three, while the peak precipitation and the weather band cover the whole map, so a morning storm marks an evening game as stormy. Show the reading closest to the start, and base peak and band on that reading plus those in the four hours from the start. Undated games keep the third reading, or the last if fewer, and the whole-map peak. Date-text keys must come out as UTC.

Three weather values on a game matter to someone looking at a matchup: the reading in DisplayWeather, the peak in MaxPrecipitation and the band in WeatherCondition. None of them takes the start time into account today. The constructor sorts the raw map by its string keys and stores the third entry, and MaxPrecipitation takes the maximum over every value in Weather. Both answers depend on how the map happens to be cut, not on when the teams play.

Take an hourly map from 10:00 to 23:00 UTC and a start at 19:05. The present constructor stores the 12:00 reading, because that is index 2, so the game shows midday weather. If the 11:00 reading has a precipitation of 70.0 and all others have 10.0, MaxPrecipitation gives 70.0 and WeatherCondition gives Stormy, though nothing near the game is above 10.0.

The second symptom is the short map. With one reading at 18:00 and a precipitation of 35.0, the check for more than two entries fails and DisplayWeather stays null. The same game still reports Rainy, since 35.0 passes the 30 test. So the band claims to know the weather while the reading behind it is absent, which is an awkward pair for any screen that shows both.

The root cause is partly one of timing. The constructor receives the teams and the weather map but not the date, and the header says outright that Date has to be assigned separately. Whatever the constructor picks, it picks without knowing the start. Adding a date parameter would alter a signature that deserialization probably binds to by name, so I prefer to leave the constructor arguments alone and derive the reading when it is asked for.

Deriving on read also suits the way the peak and the band already work. Weather is kept on the instance, so a later assignment of Date or of Weather is simply picked up by the next read, while a value stored at construction would go stale. The protected setter on DisplayWeather has to survive in case a subclass assigns it. I keep it with a backing field, and an assigned value takes precedence over the derived one.

For the choice itself I want the reading with the smallest absolute distance to Date. At 19:05 that is 19:00, five minutes away, against fifty-five for 20:00. A start at 19:30 is equally far from both, and then I take the earlier one by ordering on the key as a second criterion. Without that rule the result would hang on the enumeration order of the dictionary, which is nothing to build a visible value on.

For the peak I need a span, not a single point. Four hours from the start is a reasonable cover for a game across sports, and I would rather have one named constant than a table per sport with lengths I would be guessing. The comparison includes both ends, so a 19:00 start takes in readings from 19:00 up to and including 23:00. The span only selects readings; the band thresholds of 60, 30 and 16 stay as they are.

A plain window from the start has a hole, though. With a start at 19:05 the 19:00 reading lies five minutes before it, yet it is the one that describes the opening of the game. So the closest reading always counts, whether or not it lies inside the four hours. That also means a dated game with any weather at all never ends up with an empty selection, even if its only reading is from the previous day.

In the first example the new lines give the 19:00 reading for DisplayWeather, and the selection is 19:00, 20:00, 21:00, 22:00 and 23:00. The peak becomes 10.0 and the band Sunny. In the second example, with the game dated near 18:00, the single reading is shown and the band stays Rainy, so the two finally agree. A null or empty map still gives 0.0 and no display reading.

Undated games need a defined answer too. There is no time to measure from, so I keep the third reading, now counted in time order, and fall back to the last one when there are fewer than three. Their peak remains the maximum over the whole map. Ordering by the converted key matters little for Unix keys of equal length, but a map that mixes numeric keys and date text sorts by leading characters today, which is not chronological in general.

Once keys are compared with Date, their clock matters. Numeric keys become UTC through the epoch base, but date text goes through a bare DateTime.Parse, which turns a text with an offset into local time. On a device two hours ahead of UTC, "2017-07-14T18:00:00Z" becomes 20:00 and would be measured against the start two hours off. This path is probably taken whenever a serialized game is read back, because DateTime keys are written as text.

I therefore ask the parser to assume UTC where no offset is given and to convert to UTC where one is. The example above then yields 18:00 UTC on any device, and "2017-07-14" is still midnight of that day, only now marked as UTC. I keep the current culture so that the accepted texts do not change. Two keys that name the same instant in different notations now collide in ToDictionary on every device, which already happens today on one running in UTC. Date itself is presumably UTC as well; that still has to be checked where it is assigned.

The cost is small but worth a thought. Each read of the peak now orders the keys and filters the map, and WeatherCondition reads MaxPrecipitation up to three times in its chain of tests. Reading it once into a local avoids the repeated work without storing anything on the instance. Maps of this sort are probably a few dozen entries, so I see no need for a stored result that would have to be invalidated whenever Date or Weather is assigned.

Tests should pin down the 19:05 example with the early storm, the tie at 19:30, and a reading exactly four hours after the start as against one a minute later. They should also cover a dated game with one reading, undated games with two and with four readings, and a Date assigned after DisplayWeather has already been read once. For the keys, a text ending in Z has to give the same DateTime as its Unix-second equivalent, and that test only proves something when it runs in a time zone other than UTC.

@@ -1,13 +1,14 @@
 /*
  * Turns raw game data into a matchup with derived weather and scoring values. The constructor
  * takes both teams and a weather map whose string keys are Unix-second timestamps or date text,
- * and converts those keys to DateTime. It also picks one reading as DisplayWeather. The
- * [JsonIgnore] getters derive values from the stored fields on each read: peak precipitation, a
+ * and converts those keys to UTC DateTime. The [JsonIgnore] getters derive values from the stored
+ * fields on each read: the reading to display, peak precipitation around game time, a
  * weather band, dome status, lineup readiness, start status and a summed total. Vegas, Date and
  * the two Vegas numbers are not set by the constructor and must be assigned separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -19,6 +20,12 @@
         /// Epoch base as UTC, so every converted timestamp comes out as a UTC DateTime.
         /// </summary>
         private static readonly DateTime __UnixReferenceDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// How long after the start a weather reading still counts towards the game.
+        /// </summary>
+        private static readonly TimeSpan __GameWeatherSpan = TimeSpan.FromHours(4);
+
+        private IGameWeather _DisplayWeather;
 
         public long SportId { get; set; }
         public DateTime? Date { get; set; }
@@ -38,16 +45,31 @@
             {
                 // A missing or empty weather map yields 0.0, so WeatherCondition falls through to
                 // Sunny.
-                if (Weather == null || Weather.Values.Count() == 0)
+                var readings = GetGameTimeWeather().ToList();
+                if (readings.Count == 0)
                 {
                     return 0.0;
                 }
 
-                return Weather.Values.Max(weather => weather.Precipitation);
+                return readings.Max(weather => weather.Precipitation);
             }
         }
         [JsonIgnore]
-        public IGameWeather DisplayWeather { get; protected set; }
+        public IGameWeather DisplayWeather
+        {
+            get
+            {
+                // A reading assigned by a subclass wins over the derived one.
+                if (_DisplayWeather != null)
+                {
+                    return _DisplayWeather;
+                }
+
+                var readingTime = GetDisplayWeatherTime();
+                return readingTime == null ? null : Weather[readingTime.Value];
+            }
+            protected set { _DisplayWeather = value; }
+        }
         [JsonIgnore]
         public WeatherCondition WeatherCondition
         {
@@ -55,15 +77,16 @@
             {
                 // Bands are checked from highest to lowest, so the first match wins; for example,
                 // 45.0 fails the 60 test and passes the 30 test, giving Rainy.
-                if (MaxPrecipitation >= 60.0)
+                var precipitation = MaxPrecipitation;
+                if (precipitation >= 60.0)
                 {
                     return WeatherCondition.Stormy;
                 }
-                else if (MaxPrecipitation >= 30.0)
+                else if (precipitation >= 30.0)
                 {
                     return WeatherCondition.Rainy;
                 }
-                else if (MaxPrecipitation >= 16.0)
+                else if (precipitation >= 16.0)
                 {
                     return WeatherCondition.Cloudy;
                 }
@@ -106,16 +129,50 @@
             // Each key is converted through FromUnixEpoch(string), so a key that is neither
             // numeric nor parsable date text throws here.
             this.Weather = Weather == null ? null : Weather.ToDictionary(pair => FromUnixEpoch(pair.Key), pair => (IGameWeather)pair.Value);
-            if (Weather != null)
+        }
+
+        /// <summary>
+        /// Key of the reading closest to the start, or null when there is no weather.
+        /// </summary>
+        private DateTime? GetDisplayWeatherTime()
+        {
+            if (Weather == null || Weather.Count == 0)
             {
-                // Sorts by the raw string key, not by the converted DateTime, then takes the third
-                // entry; with two or fewer readings DisplayWeather stays null.
-                var weather = Weather.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
-                if (weather.Count() > 2)
-                {
-                    DisplayWeather = weather[2];
-                }
+                return null;
             }
+
+            if (Date == null)
+            {
+                // Without a start time, take the third reading, or the last one if there are fewer.
+                return Weather.Keys.OrderBy(key => key).ElementAt(Math.Min(2, Weather.Count - 1));
+            }
+
+            // Date is taken as UTC, like the keys. Of two equally close readings the earlier wins.
+            var start = Date.Value;
+            return Weather.Keys.OrderBy(key => (key - start).Duration()).ThenBy(key => key).First();
+        }
+
+        /// <summary>
+        /// Readings that describe the game itself; all of them when the game has no date.
+        /// </summary>
+        private IEnumerable<IGameWeather> GetGameTimeWeather()
+        {
+            if (Weather == null)
+            {
+                return Enumerable.Empty<IGameWeather>();
+            }
+
+            if (Date == null)
+            {
+                return Weather.Values;
+            }
+
+            // The closest reading always counts, even if it lies just before the start.
+            var start = Date.Value;
+            var closest = GetDisplayWeatherTime();
+            return Weather
+                .Where(pair => pair.Key == closest || (pair.Key >= start && pair.Key - start <= __GameWeatherSpan))
+                .Select(pair => pair.Value);
         }
 
         private static DateTime FromUnixEpoch(long unixEpoch)
@@ -133,7 +190,9 @@
             }
             catch (FormatException)
             {
-                return DateTime.Parse(unixEpochString);
+                // Text without an offset is read as UTC, and text with one is converted to UTC.
+                return DateTime.Parse(unixEpochString, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             }
         }
     }
